SupportCone switches EditorType to User and routes its collections' progress, done and abort events to itself only for the length of a call. When something inside such a call throws, the switch-back and the detaching never happen. The support is then left in User mode, so later Add calls build and announce marks they should not. Or the handlers stay attached, and every later generation reports progress and completion twice and forwards aborts to collections that are not running. The temporary mode and the temporary event routing should always be undone when the call ends, whether it succeeds or throws.

SupportCone has two kinds of temporary state that it sets at the start of a method and undoes at the end. AddMark and RemoveMark set EditorType to PointEditModeCode.User, do their work and then set it back to Normal. GenerateSymbolsAuto, GenerateMeshs, OnAdjustGenerateConeMesh and GenerateMarkMeshs attach OnGenerateDone, and all but OnAdjustGenerateConeMesh also OnProcessRateUpdate, to a collection's events, hook the collection's TaskAbort into AbortTask, run the generation and detach everything afterwards. In every one of these methods the undo is plain straight-line code after the work, so it is skipped whenever the work throws.

There are several ways to throw. AddMark casts its argument to SupportSymbolCone right after switching the mode. The Remove overload that takes a symbol documents that the same cast throws for any other symbol type. AddMark also calls SymbolMeshs.AddMark and OnSupportModelAddEvent. RemoveMark calls this.Remove with supMark.BoundingBox.Center and then OnSupportModelRemoveEvent. The generation methods call into the collections' own generators, which do mesh work over whole model lists, and GenerateMeshs and GenerateMarkMeshs then raise an add event per result. Any event subscriber can throw as well. None of these paths is guarded, so the exception leaves the method with the temporary state still in place.

A stuck EditorType matters because other code branches on it. The list overload of Add builds a mark for every symbol and announces it only when EditorType is User. The private Remove and the public Remove(SupportSymbol) drop the matching mark mesh only in User mode. Take AddMark called with a symbol that is not a SupportSymbolCone. Today EditorType becomes User, the cast throws, and the mode stays User. The next Add of, say, two symbols during ordinary loading then calls SymbolMeshs.AddMark twice and raises two add events, though in Normal mode it would have added the symbols silently and left the marks to GenerateMarkMeshs. After the fix the mode is back to Normal when the exception leaves AddMark, so that Add adds the two symbols and raises nothing.

Leaked handlers are worse, because the detaching uses -=, which removes only one matching delegate. Suppose GenerateMeshs runs and Generate throws. OnProcessRateUpdate and OnGenerateDone stay subscribed to GenerateMeshsProcessRateUpdate and GenerateMeshsDone, and Meshs.TaskAbort stays in AbortTask. A later successful GenerateMeshs adds a second copy of each and removes one copy at the end, so one copy stays attached for good. From then on each progress step of a cone generation reaches OnProcessRateUpdate twice, including the runs that OnAdjustGenerateConeMesh starts. The done event, which that method also forwards, reaches OnGenerateDone twice too. An abort raised during GenerateSymbolsAuto or GenerateMarkMeshs also calls Meshs.TaskAbort, although no cone generation is running. Each further failure adds one more stray copy. With the fix, the failing call leaves nothing attached, so the next successful run raises exactly one progress callback per step and one done callback.

The natural fix is try/finally. Each method keeps its setup where it is and wraps the work in try. The finally block holds exactly the undo code that already exists. For AddMark and RemoveMark the finally assigns PointEditModeCode.Normal. For the four generation methods it runs the same -= lines for the done event, AbortTask and, where it was attached, the rate-update event that sit at the end of each method now. The exception still propagates unchanged to the caller. Nothing is swallowed, so callers that rely on seeing the failure keep seeing it.

In AddMark I set User mode before the try and move the cast inside it, so a failing cast is covered too. The existing comment says the mode ends up Normal whatever it was before, and that stays true. I only extend it to say this also holds when building or announcing the mark throws. I considered restoring the previous EditorType instead of forcing Normal, since that would let nested User-mode calls compose. But the comment documents the forced Normal as intended behaviour, and nothing here nests these calls. Changing that is a separate decision, not part of this bug.

In RemoveMark the removal and the remove event both go inside the try, and the reset to Normal goes in finally. The comment about User mode making Remove delete the matching mark mesh before the removal is announced still describes the order inside the try, so it can stay.

For GenerateMeshs and GenerateMarkMeshs I move the return into the try instead of declaring the result variable outside it. Declaring it outside would mean spelling out the collection's return type, and that is only probably List<geom.SupportModel>. Returning from inside the try keeps var. The finally still runs before control reaches the caller, so the order of detaching versus returning is the same as today. The announcement loops stay inside the try as well. They run today while the handlers are attached, and an exception from a subscriber is exactly the case that should not leak the handlers.

GenerateSymbolsAuto returns Symbols.ToList after the finally, as it does now, so that fresh copy is still built only after the handlers are gone. Its comment, which says AbortTask reaches the symbol list only while GenerateAuto runs, becomes true even when GenerateAuto fails. I note that in the comment.

OnAdjustGenerateConeMesh subscribes only the done event and AbortTask. Its finally therefore detaches only those two, matching what the method does today. The nested search for the first mesh whose own symbols include one IsIdentical to the argument moves into the try without any change in logic. The added flag still breaks the outer loop after the first match. The inner foreach cast to SupportSymbolCone can throw too, which is one more reason the loop belongs inside the protected region.

Subscriptions stay before each try, not inside it. If the try started before the += lines, a failure in the middle of subscribing would run -= for handlers that were never added. For delegates that is harmless, but keeping attach-then-try mirrors the existing shape and keeps each finally in exact pairing with what was attached. The one exception is AddMark's cast, which I move inside deliberately, because it runs after the mode switch.

Nothing a caller sees on the success path changes. The tests add points, add and remove marks, generate cones and marks, adjust one cone and clear the support. They get the same meshes, the same events in the same order and the same return values, because the try bodies contain the existing statements in their existing order.

A test should pin down both kinds of restore. For the mode, call AddMark with a symbol of another SupportSymbol type, expect the cast exception, and then check that EditorType is Normal and that a following Add of a list raises no add events. For the handlers, make one generation throw while counting OnGenerateDone or progress notifications through the support's own events, then run a normal generation and assert exactly one done notification. Also check that raising AbortTask afterwards no longer reaches the collection whose run failed.

@@ -61,17 +61,23 @@
         public override geom.SupportModel AddMark(SupportSymbol symbol)
         {
             // User mode lasts only for this call, and afterwards the mode is set to Normal
-            // whatever it was before.
+            // whatever it was before, also when the cast, building or announcing the mark throws.
             EditorType = PointEditModeCode.User;
-            SupportSymbolCone tmp = (SupportSymbolCone)symbol;
-            Symbols.Add(new SupportSymbolCone(tmp));
-            // The mark is built from the caller's symbol, and SupportMeshsMark.AddMark adds that
-            // symbol to the same shared list again. The result is null when the mark builder sees
-            // an abort or the mark would reach below z = 0.
-            var mark = SymbolMeshs.AddMark(symbol);
-            OnSupportModelAddEvent(mark);
-            EditorType = PointEditModeCode.Normal;
-            return mark;
+            try
+            {
+                SupportSymbolCone tmp = (SupportSymbolCone)symbol;
+                Symbols.Add(new SupportSymbolCone(tmp));
+                // The mark is built from the caller's symbol, and SupportMeshsMark.AddMark adds that
+                // symbol to the same shared list again. The result is null when the mark builder sees
+                // an abort or the mark would reach below z = 0.
+                var mark = SymbolMeshs.AddMark(symbol);
+                OnSupportModelAddEvent(mark);
+                return mark;
+            }
+            finally
+            {
+                EditorType = PointEditModeCode.Normal;
+            }
         }
 
         public override void AddSymbols(List<SupportSymbol> symbols)
@@ -100,12 +106,19 @@
         public override void RemoveMark(geom.SupportModel supMark)
         {
             EditorType = PointEditModeCode.User;
-            // The symbol is found by the mark's bounding-box centre, within 0.01 of the symbol
-            // position. User mode makes Remove also delete the matching mark mesh before the
-            // removal is announced.
-            this.Remove(supMark.BoundingBox.Center);
-            OnSupportModelRemoveEvent(supMark);
-            EditorType = PointEditModeCode.Normal;
+            try
+            {
+                // The symbol is found by the mark's bounding-box centre, within 0.01 of the symbol
+                // position. User mode makes Remove also delete the matching mark mesh before the
+                // removal is announced.
+                this.Remove(supMark.BoundingBox.Center);
+                OnSupportModelRemoveEvent(supMark);
+            }
+            finally
+            {
+                // Normal mode comes back even when the removal or its announcement throws.
+                EditorType = PointEditModeCode.Normal;
+            }
         }
 
         /// <summary>
@@ -216,13 +229,20 @@
         {
             ((SupportSymbolConeList)Symbols).GenerateAutoProcessRateUpdate += new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
             ((SupportSymbolConeList)Symbols).GenerateAutoDone += new GenerateDoneEventHandler(OnGenerateDone);
-            // AbortTask reaches the symbol list only while GenerateAuto runs. Removing with new
-            // delegate objects works because C# delegates compare by target and method.
+            // AbortTask reaches the symbol list only while GenerateAuto runs, also when it throws.
+            // Removing with new delegate objects works because C# delegates compare by target and
+            // method.
             AbortTask += Symbols.TaskAbort;
-            ((SupportSymbolConeList)Symbols).GenerateAuto();
-            ((SupportSymbolConeList)Symbols).GenerateAutoProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
-            ((SupportSymbolConeList)Symbols).GenerateAutoDone -= new GenerateDoneEventHandler(OnGenerateDone);
-            AbortTask -= Symbols.TaskAbort;
+            try
+            {
+                ((SupportSymbolConeList)Symbols).GenerateAuto();
+            }
+            finally
+            {
+                ((SupportSymbolConeList)Symbols).GenerateAutoProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
+                ((SupportSymbolConeList)Symbols).GenerateAutoDone -= new GenerateDoneEventHandler(OnGenerateDone);
+                AbortTask -= Symbols.TaskAbort;
+            }
             // ToList builds a fresh list over the stored symbols, so changing it does not change
             // Symbols.
             return Symbols.ToList;
@@ -233,17 +253,25 @@
             ((SupportMeshsCone)Meshs).GenerateMeshsProcessRateUpdate += new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
             ((SupportMeshsCone)Meshs).GenerateMeshsDone += new GenerateDoneEventHandler(OnGenerateDone);
             AbortTask += Meshs.TaskAbort;
-            var models =  ((SupportMeshsCone)Meshs).Generate(modelsList);
-            // Generate returns the collection's whole item list, so every stored cone mesh is
-            // announced, including any from earlier runs, not only new ones.
-            foreach (var mod in models)
-            {
-                OnSupportModelAddEvent(mod);
-            }
-            ((SupportMeshsCone)Meshs).GenerateMeshsProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
-            ((SupportMeshsCone)Meshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
-            AbortTask -= Meshs.TaskAbort;
-            return models;
+            try
+            {
+                var models =  ((SupportMeshsCone)Meshs).Generate(modelsList);
+                // Generate returns the collection's whole item list, so every stored cone mesh is
+                // announced, including any from earlier runs, not only new ones.
+                foreach (var mod in models)
+                {
+                    OnSupportModelAddEvent(mod);
+                }
+                return models;
+            }
+            finally
+            {
+                // The handlers are detached even when generation or an announcement throws, so a
+                // failed run leaves no second copy attached for the next one.
+                ((SupportMeshsCone)Meshs).GenerateMeshsProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
+                ((SupportMeshsCone)Meshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
+                AbortTask -= Meshs.TaskAbort;
+            }
         }
 
         public void OnAdjustGenerateConeMesh(List<PrintModel> modelsList, SupportSymbol symbol)
@@ -255,28 +283,34 @@
 
             ((SupportMeshsCone)Meshs).GenerateMeshsDone += new GenerateDoneEventHandler(OnGenerateDone);
             AbortTask += Meshs.TaskAbort;
-            var supModelList = ((SupportMeshsCone)Meshs).OnAdjustGenerate(modelsList,symbol);
-            foreach (var supModel in supModelList)
-            {
-                // Each symbol in a mesh's SupportCone.Symbols must be a SupportSymbolCone, or the
-                // foreach cast throws.
-                foreach (SupportSymbolCone circularSymbol in supModel.SupportCone.Symbols)
-                {
-                    if (circularSymbol.IsIdentical(symbol))
+            try
+            {
+                var supModelList = ((SupportMeshsCone)Meshs).OnAdjustGenerate(modelsList,symbol);
+                foreach (var supModel in supModelList)
+                {
+                    // Each symbol in a mesh's SupportCone.Symbols must be a SupportSymbolCone, or the
+                    // foreach cast throws.
+                    foreach (SupportSymbolCone circularSymbol in supModel.SupportCone.Symbols)
                     {
-                        OnSupportModelAddEvent(supModel);
-                        added = true;
+                        if (circularSymbol.IsIdentical(symbol))
+                        {
+                            OnSupportModelAddEvent(supModel);
+                            added = true;
+                            break;
+                        }
+                    }
+                    // The flag stops the outer loop as soon as the inner loop has found and announced
+                    // the match.
+                    if (added)
                         break;
-                    }
-                    
-                }
-                // The flag stops the outer loop as soon as the inner loop has found and announced
-                // the match.
-                if (added)
-                    break;
-            }
-            ((SupportMeshsCone)Meshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
-            AbortTask -= Meshs.TaskAbort;
+                }
+            }
+            finally
+            {
+                // Detached even when generation, the cast or an announcement throws.
+                ((SupportMeshsCone)Meshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
+                AbortTask -= Meshs.TaskAbort;
+            }
         }
 
         public override List<geom.SupportModel> GenerateMarkMeshs()
@@ -284,18 +318,25 @@
             ((SupportMeshsMark)SymbolMeshs).GenerateMeshsProcessRateUpdate += new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
             ((SupportMeshsMark)SymbolMeshs).GenerateMeshsDone += new GenerateDoneEventHandler(OnGenerateDone);
             AbortTask += SymbolMeshs.TaskAbort;
-            // GenerateMarks skips symbols whose mark would fall below z = 0, so the result can
-            // hold fewer marks than Symbols holds symbols.
-            var marks = ((SupportMeshsMark)SymbolMeshs).GenerateMarks();
-            foreach (var mark in marks)
-            {
-                OnSupportModelAddEvent(mark);
-            }
-            ((SupportMeshsMark)SymbolMeshs).GenerateMeshsProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
-            ((SupportMeshsMark)SymbolMeshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
-            AbortTask -= SymbolMeshs.TaskAbort;
-
-            return marks;
+            try
+            {
+                // GenerateMarks skips symbols whose mark would fall below z = 0, so the result can
+                // hold fewer marks than Symbols holds symbols.
+                var marks = ((SupportMeshsMark)SymbolMeshs).GenerateMarks();
+                foreach (var mark in marks)
+                {
+                    OnSupportModelAddEvent(mark);
+                }
+
+                return marks;
+            }
+            finally
+            {
+                // Detached even when generation or an announcement throws.
+                ((SupportMeshsMark)SymbolMeshs).GenerateMeshsProcessRateUpdate -= new PELVILIA.model.SupportBase.ProcessRateEventHandler(OnProcessRateUpdate);
+                ((SupportMeshsMark)SymbolMeshs).GenerateMeshsDone -= new GenerateDoneEventHandler(OnGenerateDone);
+                AbortTask -= SymbolMeshs.TaskAbort;
+            }
         }
 
 
